When a grid is invalid, all the grid reports is false, with no hint of what is wrong. Users who enter a puzzle by hand cannot tell which digit clashes or which square is stuck. The grid should explain, in plain words, the first problem it finds.

`IsValid` makes two checks. For each of the 27 groups it marks every filled value in a `seen` array and returns false on the first repeat. It then returns false for any empty square whose `FindAllPossibleValues(Groups)` list is empty. Both failures collapse into the same `false`. By the time the answer leaves the property, it no longer says which group or square failed, or why. The main form probably shows only a generic "invalid" message, and the user has to search 81 squares for the cause.

I want to keep `IsValid` as it is for every caller and test, and add a `ValidationError` string that is null when the grid is valid. Otherwise it describes the first fault, found in the same order as today. `IsValid` then becomes `ValidationError == null`, so the two cannot disagree. I prefer this to throwing an exception from `IsValid`. An invalid grid is an ordinary result, and the solver probably calls `IsValid` on guessed copies to prune branches, so an exception would break that flow. To name a group I loop over `Groups` by index instead of using foreach. A small `DescribeGroup` helper follows the constructor's layout: indices 0–8 are rows, 9–17 are columns and 18–26 are blocks. I number everything from 1 for people to read, and blocks run in row order from the top left.

Edge cases: for the duplicate check the message names the group index where the repeat is found. Rows come first, so a digit repeated within a row is reported as a row clash even if it also clashes in a block. For an empty square with no candidates, the message uses `Row + 1` and `Column + 1`. A valid grid returns null, so `IsValid`, and `IsComplete` through it, give the same results as today. A test should pin down that a duplicate in row 0 names "row 1", that a duplicate confined to a column names that column, and that a valid grid gives null.

For example, take squares (0,0) and (0,1), both set to 5, which presumably counts as a valid value. Today `IsValid` is simply false. Now it is still false, and `ValidationError` reads "The digit 5 appears more than once in row 1." On an empty grid both versions are valid, and `ValidationError` is null.

@@ -52,17 +52,25 @@
 		/// </summary>
 		public bool IsValid
 		{
+			get { return ValidationError == null; }
+		}
+
+		/// <summary>
+		/// Why the grid is not valid, naming the first group or square at fault, or null if it is valid.
+		/// </summary>
+		public string ValidationError
+		{
 			get
 			{
-				foreach (ArrayList group in Groups)
+				for (int i = 0; i < Groups.Count; i++)
 				{
 					bool[] seen = new bool[10];
-					foreach (Square s in group)
+					foreach (Square s in (ArrayList)Groups[i])
 					{
 						if (!s.ValidValue)
 							continue;
 						if (seen[s.Value])
-							return false;
+							return String.Format("The digit {0} appears more than once in {1}.", s.Value, DescribeGroup(i));
 						seen[s.Value] = true;
 					}
 				}
@@ -70,9 +78,9 @@
 				foreach (Square[] row in Squares)
 					foreach (Square s in row)
 						if (!s.ValidValue && s.FindAllPossibleValues(Groups).Count == 0)
-							return false;
+							return String.Format("The empty square at row {0}, column {1} has no possible value.", s.Row + 1, s.Column + 1);
 
-				return true;
+				return null;
 			}
 		}
 
@@ -106,6 +114,18 @@
 			return best;
 		}
 
+		/// <summary>
+		/// A readable name for group index: rows, then columns, then blocks in row order, numbered from 1.
+		/// </summary>
+		private static string DescribeGroup(int index)
+		{
+			if (index < 9)
+				return "row " + (index + 1);
+			if (index < 18)
+				return "column " + (index - 8);
+			return "block " + (index - 17);
+		}
+
 		public Grid DeepCopy()
 		{
 			Grid copy = new Grid();
